When a beam post cannot be sized, the user sees only "Failed", with nothing to say whether the post, sill or panel check was responsible. A failed sill or panel check can even be ignored silently when its load combination is not found. Make both situations diagnosable without changing any sizing result.

The recommendation collapses three separate checks into one word. By the time size_recommended holds "Failed", the flags bPtCheck_post, bPtCheck_sill and bPtCheck_panl and the governing combination of each check are on posprop, but that point reports none of them. Someone asked why a post has no size has to step through the method. The lookups hide a second problem: as the comment beside them says, a null result leaves sill or panel out of the pass test. If the sill flag is false and FindItemByName returns null, the failure is dropped and nobody is told.

I want to report these cases, not change them. Counting a dropped failure would turn some sizes that are recommended today into "Failed", and that is an engineering decision to take separately. A message box would interrupt the designer, and putting more text in the recommendation could upset whatever reads it. System.Diagnostics.Trace is in the standard library and needs no new import when fully qualified. One warning after the branches that set "Failed" covers every route to that word, so the branches need no messages of their own.

Take post 1 with a passing post check at pmax 950, a failing sill at 812.5 and a passing panel at 300, all governed by a combination "D+L" that is found. Today the outcome is just "Failed". With the warning it is still "Failed", and the trace also reads "post ok=True, pmax=950, combination 'D+L'; sill ok=False, pmax=812.5, combination 'D+L'; panel ok=True, pmax=300, combination 'D+L'". If the sill's "D+L" is not found instead, the sill is still left out as it is now, but a warning says its failure is not counted and names "D+L".

The combination name may be unset, probably when a failing entry carries no size row. The formatted message then shows empty quotes, which is itself a useful hint. A sill or panel that passes with no combination stays quiet, since nothing was lost. A test with a trace listener should pin down one warning for a failed check whose combination is missing, none for a passing one, and one summary whenever the recommendation is "Failed", with the recommendation text the same as before in each case.

@@ -247,10 +247,16 @@
             }
             // Each lookup uses the governing label. The result is null when no entry set that
             // description or no combination has that name, and that null is what leaves sill and
-            // panel out of the pass test below.
+            // panel out of the pass test below. A failed check left out that way is traced.
             LoadCombination ldcombn_post = this.ldcombos.FindItemByName(posprop.maxldcombn_post.desc);
             LoadCombination ldcombn_sill = this.ldcombos.FindItemByName(posprop.maxldcombn_sill.desc);
             LoadCombination ldcombn_panl = this.ldcombos.FindItemByName(posprop.maxldcombn_panl.desc);
+            if (ldcombn_sill == null && !posprop.bPtCheck_sill)
+                System.Diagnostics.Trace.TraceWarning("SizeBeam_Post: post {0} sill check failed but its load combination '{1}' was not found; the failure is not counted.",
+                    postindex, posprop.maxldcombn_sill.desc);
+            if (ldcombn_panl == null && !posprop.bPtCheck_panl)
+                System.Diagnostics.Trace.TraceWarning("SizeBeam_Post: post {0} panel check failed but its load combination '{1}' was not found; the failure is not counted.",
+                    postindex, posprop.maxldcombn_panl.desc);
             string size_recommended = "";
             string sizedesc_selected = "";
             float weight = 0.0f;
@@ -290,6 +296,18 @@
                     size_recommended = "Failed";
                 }
             }
+            // "Failed" alone does not say which check is responsible, so the outcome and governing
+            // combination of all three checks are traced with it.
+            if (size_recommended == "Failed")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SizeBeam_Post: no passing size for post {0}; post ok={1}, pmax={2}, combination '{3}'; "
+                    + "sill ok={4}, pmax={5}, combination '{6}'; panel ok={7}, pmax={8}, combination '{9}'.",
+                    postindex,
+                    posprop.bPtCheck_post, posprop.pmax_post, posprop.maxldcombn_post.desc,
+                    posprop.bPtCheck_sill, posprop.pmax_sill, posprop.maxldcombn_sill.desc,
+                    posprop.bPtCheck_panl, posprop.pmax_panl, posprop.maxldcombn_panl.desc);
+            }
             // When no description was set, the last candidate row supplies the description and
             // weight, while the recommendation keeps its current value.
             if (sizedesc_selected == "")
